The tracker tree always lists every indicator of the cellar, and in a large cellar with several indicators per wine the list quickly becomes long. Today the only way to find the indicators of one wine is to scroll and read. The page should be able to narrow the tree to the indicators whose text contains what the user types, with each typed word counting and case ignored. It should also be able to hide the disabled indicators. The most urgent indicators must still come first and the chosen indicator must stay selected. Escape in the tree should clear the search.

Today SetDataSource does everything in one pass. It remembers the tracker of the selected node and collects the trackers of the collection in four calls to GetTrackers: red, orange, green, then IndicatorType.None. It then clears the nodes and creates one TreeNode per tracker, with the text from GetText and the image from GetImageIndex. It reselects the node whose tracker is the one remembered. Nothing in between can leave a tracker out. The tree is always the full list, and the collection is not kept once the nodes exist, so the control itself can never redraw a narrower view. The caller would have to build a filtered TrackerCollection of its own, and that would mean rebuilding a domain object only to change what is displayed.

The need comes from the node text itself. GetText already gives each node the trimmed wine name, followed by the year in parentheses when Year is not zero, and it formats these with the tracked value and the threshold through the TRACK_ANS_ resources. That text is exactly what a user reads and would search for. Because the tree shows it and nothing else, matching against that same string is the most predictable rule. If a word can be seen in a node, typing it keeps that node.

I will keep the collection in a field and move the rebuilding into a private method that both SetDataSource and the new properties call. SetDataSource keeps its signature and its meaning. It stores the collection and rebuilds. The page passes m_trackers to it and reads SelectedTracker afterwards, and with no filter set it gets exactly the nodes, order and selection it gets today. The filter defaults to an empty string, and the disabled trackers are shown by default. The comment on SetDataSource changes slightly, because the selected tracker now stays selected only if it still exists and also passes the filter.

I could let the caller filter before calling SetDataSource, and that is the alternative the current shape suggests. But the caller has only Tracker objects and no access to the display text. GetText is private and depends on the application's resource strings, so the caller would have to reproduce the formatting to match what the user sees. Doing it inside the control keeps one definition of the text and avoids computing it twice. In the rebuild loop I compute the text once, test it, and reuse it for the node.

The matching rule splits the filter on spaces and tabs, drops empty pieces and lowers the case. A node passes when its lowered text contains every remaining word. With a single substring, "chablis 2010" would only match when the two words stand next to each other in that order. With words, a wine named "Chablis" with Year 2010, whose name part reads "Chablis (2010)", matches "chablis 2010" and also "2010 chablis". With the current lines none of this exists, and the tree always shows every tracker. With the new lines, setting Filter to "chablis 2010" leaves only the nodes whose text holds both words. Setting it to "chablis 2011" probably drops that wine's nodes, unless the tracked value or threshold in the formatted text happens to contain 2011. I compare with ToLower and IndexOf, because the rest of the file is written in the older style with ArrayList and casts, and this keeps to calls that exist everywhere that style runs.

The Filter setter turns null into an empty string and trims the value, so "  " counts as no filter. It returns early when the value does not change, so a search box that pushes its text on every keystroke does not rebuild the tree for nothing. When the value does change, it rebuilds and raises a new FilterChanged event. That event matters because of Escape. When the tree clears the filter itself, whatever box on the page shows the search text needs to know. Without the event the two would disagree.

ShowDisabled hides the trackers the tree already treats as having no state. GetImageIndex returns 3 when the tracker is not Enabled or its Indicator is IndicatorType.None, and the class comment describes that image as an indicator without state (disabled). I pull that condition into a small IsDisabled helper and use it both for the image and for the new test. A tracker therefore disappears under ShowDisabled = false exactly when it would have been drawn with the grey image. Testing only tracker.Enabled, or only the None list, could hide a node that shows a coloured image, or keep one that looks disabled.

Order does not change. The four GetTrackers calls still run in the same sequence. The filter only skips entries, so whatever remains keeps the most urgent first, as the class comment promises.

Selection needs care. The rebuild still reads SelectedTracker before clearing and reselects the matching node if it is among the kept ones. If the filter removes the selected tracker, no node is selected afterwards, and SelectedTracker returns null. That is the same answer the page already handles for an empty tree, since it calls ShowTrackerInfo with whatever SelectedTracker gives. Clearing the filter later does not bring that selection back, because at that moment nothing is selected. I accept this, because remembering a hidden selection would make the tree claim a tracker the user cannot see.

Escape goes into OnKeyDown after the Enter test, and only when a filter is set. With no filter, Escape does nothing in the tree, as today, so it does not swallow a key that a surrounding page might expect. Enter still raises SelectTracker only when a tracker is selected. I do not add type-to-filter on every key press. TreeView already has its own incremental search on letters, and fighting it would be worse than leaving the text entry to a box on the page.

The class comment gains one sentence. It names Filter and ShowDisabled, since callers must use them by those names, and it says that Escape clears the filter. The description of the node order and images stays true.

Edge cases. A null collection still gives an empty tree, because the rebuild checks the stored field for null just as the old code checked the parameter. When Filter or ShowDisabled is set before any data source, the rebuild runs on a null collection and simply clears the nodes. A filter made only of spaces or tabs produces no words, and Matches then returns true for every text. A filter that matches nothing leaves the tree empty without error.

A test should pin down several cases with a collection holding one red, one green and one disabled tracker for different wines. With no filter, all three appear in red, green, disabled order, as before. With a two-word filter in either word order, only the wine carrying both words remains. With ShowDisabled false, the disabled one is gone and the other two keep their order. Setting the same filter twice raises FilterChanged only once. With a node selected and a filter that keeps it, the node stays selected. With a filter that hides it, SelectedTracker is null. Escape with a filter set empties Filter and raises FilterChanged, and Escape without one raises nothing.

@@ -11,14 +11,19 @@
 	/// orange, vert, puis les désactivés), chacun avec l'image de son état : Indicator.1 à 3 pour
 	/// rouge, orange et vert, Indicator.4 pour un indicateur sans état (désactivé). Le double-clic
 	/// ou Entrée sur un nœud lève SelectTracker ; le clic droit le sélectionne et lève
-	/// ShowContextMenu.
+	/// ShowContextMenu. Filter ne garde que les nœuds dont le texte contient chaque mot cherché et
+	/// ShowDisabled masque les désactivés ; Échap efface le filtre et lève FilterChanged.
 	/// </summary>
 	public class TrackerTreeView : TreeView
 	{
 		private IApplication m_application = null;
+		private TrackerCollection m_trackers = null;
+		private string m_filter = string.Empty;
+		private bool m_showDisabled = true;
 
 		public event EventHandler SelectTracker;
 		public event EventHandler ShowContextMenu;
+		public event EventHandler FilterChanged;
 
 		internal TrackerTreeView(IApplication application)
 		{
@@ -31,27 +36,80 @@
 
 		#region Données
 		/// <summary>
-		/// Reconstruit l'arbre ; l'indicateur choisi le reste s'il existe encore.
+		/// Reconstruit l'arbre ; l'indicateur choisi le reste s'il existe encore et passe le filtre.
 		/// </summary>
 		public void SetDataSource(TrackerCollection trackers)
+		{
+			m_trackers = trackers;
+			RefreshNodes();
+		}
+
+		/// <summary>
+		/// Texte cherché dans les nœuds, sans distinction de casse ; chaque mot, séparé par des
+		/// espaces, doit y figurer. Vide : tous les indicateurs sont affichés.
+		/// </summary>
+		public string Filter
+		{
+			get { return m_filter; }
+			set
+			{
+				string filter = value == null ? string.Empty : value.Trim();
+				if (filter == m_filter)
+					return;
+
+				m_filter = filter;
+				RefreshNodes();
+				if (FilterChanged != null)
+					FilterChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Affiche ou masque les indicateurs sans état (désactivés) ; vrai par défaut.
+		/// </summary>
+		public bool ShowDisabled
+		{
+			get { return m_showDisabled; }
+			set
+			{
+				if (value == m_showDisabled)
+					return;
+
+				m_showDisabled = value;
+				RefreshNodes();
+			}
+		}
+
+		/// <summary>
+		/// Recrée les nœuds des indicateurs qui passent le filtre, le plus urgent en tête.
+		/// </summary>
+		private void RefreshNodes()
 		{
 			Tracker selected = SelectedTracker;
 			ArrayList list = new ArrayList();
-			if (trackers != null)
-			{
-				list.AddRange(trackers.GetTrackers(IndicatorType.Red));
-				list.AddRange(trackers.GetTrackers(IndicatorType.Orange));
-				list.AddRange(trackers.GetTrackers(IndicatorType.Green));
-				list.AddRange(trackers.GetTrackers(IndicatorType.None));
-			}
-
+			if (m_trackers != null)
+			{
+				list.AddRange(m_trackers.GetTrackers(IndicatorType.Red));
+				list.AddRange(m_trackers.GetTrackers(IndicatorType.Orange));
+				list.AddRange(m_trackers.GetTrackers(IndicatorType.Green));
+				list.AddRange(m_trackers.GetTrackers(IndicatorType.None));
+			}
+
+			string[] words = GetFilterWords();
 			BeginUpdate();
 			Nodes.Clear();
 			for (int i = 0; i < list.Count; i++)
 			{
 				Tracker tracker = (Tracker)list[i];
+				if (!m_showDisabled && IsDisabled(tracker))
+					continue;
+
+				string text = GetText(tracker);
+				if (!Matches(text, words))
+					continue;
+
 				int image = GetImageIndex(tracker);
-				TreeNode node = new TreeNode(GetText(tracker), image, image);
+				TreeNode node = new TreeNode(text, image, image);
 				node.Tag = tracker;
 				Nodes.Add(node);
 				if (tracker == selected)
@@ -73,9 +131,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrai pour un indicateur sans état : désactivé ou sans couleur.
+		/// </summary>
+		private static bool IsDisabled(Tracker tracker)
+		{
+			return !tracker.Enabled || tracker.Indicator == IndicatorType.None;
+		}
+
 		private static int GetImageIndex(Tracker tracker)
 		{
-			if (!tracker.Enabled || tracker.Indicator == IndicatorType.None)
+			if (IsDisabled(tracker))
 				return 3;
 			return (int)tracker.Indicator - 1;
 		}
@@ -103,6 +169,34 @@
 			string bottles = wine.ManualManagement ? wine.Bottles.ToString() : wine.RackItems.Count.ToString();
 			return Utility.Format(m_application.GetResourceString("TRACK_ANS_Bottle"), bottles, tracker.CompareValue.ToString(), name);
 		}
+
+		/// <summary>
+		/// Mots du filtre, en minuscules, sans les vides.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			ArrayList words = new ArrayList();
+			foreach (string word in m_filter.ToLower().Split(' ', '\t'))
+			{
+				if (word.Length > 0)
+					words.Add(word);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Vrai si le texte contient chacun des mots ; toujours vrai sans mot.
+		/// </summary>
+		private static bool Matches(string text, string[] words)
+		{
+			string lower = text.ToLower();
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (lower.IndexOf(words[i]) < 0)
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Souris et clavier
@@ -131,6 +225,8 @@
 
 			if (e.KeyCode == Keys.Enter && SelectedTracker != null)
 				OnSelectTracker();
+			else if (e.KeyCode == Keys.Escape && m_filter.Length > 0)
+				Filter = string.Empty;
 		}
 
 		private void OnSelectTracker()
